Selecting a node in the package tree does not reliably switch the Silverlight designer to the right process. Picking a child of a process, such as its General Info, Process Header or Participants folder, leaves the designer on whatever process it showed before, which may be a different one. A package-level item whose id contains the text "WorkflowProcesses" is mistaken for a process, and its id is passed on as a process id. The designer should always follow the process the selected node belongs to, and ignore selections outside the processes folder.

Today treeView_SelectedNodeChanged decides whether a selection concerns a process with a string test on the value path. The path must contain "WorkflowProcesses" somewhere and split on '/' into exactly three parts. If both hold, it sends the package, as base64, to slController and sets ProcessId to the selected node's own value. Otherwise the designer is left as it was.

That test fails in two ways. The first is that it matches too much. IndexOf looks for "WorkflowProcesses" anywhere in the path, including inside an item id. A package-level participant with the id "WorkflowProcessesAdmin" has the path "Package/Participant/Package$Participant$WorkflowProcessesAdmin". That path contains the text and has three parts, so selecting it sends the package and sets ProcessId to "Package$Participant$WorkflowProcessesAdmin", which is not a process at all. Any package-level item (application, data field, defined type, external package) with such an id behaves the same way.

The second is that it matches too little. The comments say this on purpose: children of a process have four or more parts and "leave the control as it was". In practice that is wrong whenever the user moves between processes through their children. Refresh starts the designer on the first process. If the user then selects proc2's Process Header, the path is "Package/WorkflowProcesses/proc2/ProcessHeader". That has four parts, so nothing is sent. The editor now shows proc2's header while the designer still draws proc1. The three fixed children make this worse, because their values ("ProcessGeneralInfo", "ProcessHeader", "ProcessRedefinableHeader") are the same under every process. Only their place in the tree tells which process they belong to.

So the question to answer is structural, not textual: which process node, if any, is the selected node at or below? In this tree the root has the value "Package" and depth 0. The processes folder has the value "WorkflowProcesses" at depth 1, and each process node sits at depth 2 under it. I plan a small static helper that walks Parent up from the selected node while Depth is greater than 2. It accepts the resulting node only if it is at depth 2, its parent's value is "WorkflowProcesses" and that parent's parent's value is "Package". Otherwise it returns null. TreeNode.Depth and Parent are plain members of the same TreeView API the file already uses, so nothing new is needed. This replaces the substring check entirely, and it no longer depends on an item id's text or on how many '/' parts the path has.

I considered encoding the process id into the three fixed child values, so the handler could split on '$' as the editors do. That would change the values SetEditor receives and that the host compares with Session["editorName"]. The editor lookup probably keys on those exact strings, so that change would spread well beyond this control. Reading the position in the tree keeps every node value as it is.

With the owning process node found, the handler sends the package and that node's Value, which is the bare process id, to the designer. I also factor the two assignments to slController into one private method that takes the package and the process id. Refresh then uses the same method for the first process instead of repeating the base64 call and the two property sets. Refresh still does this only when the package has at least one process, and SetEditor is still called first with the selected value, unchanged.

Two examples under the new lines. Selecting "Package/Participant/Package$Participant$WorkflowProcessesAdmin" gives a depth-2 node whose parent's value is "Participant", so the helper returns null and the designer is untouched; today it receives a bogus ProcessId. Selecting "Package/WorkflowProcesses/proc2/ProcessHeader" walks from depth 3 up to proc2 at depth 2, whose parent is "WorkflowProcesses" under "Package". ProcessId becomes "proc2", where today it stays at whatever was shown before. Selecting the process node itself still sets ProcessId to its own value, as now. Deeper nodes such as "proc2$Participant$p1" under the Participants folder also resolve to proc2.

Edge cases: nodes at depth 0 or 1, meaning the root and the top folders such as PackageGeneralInfo, never reach depth 2. For them the helper returns null and the designer keeps its content, as today. The helper checks Parent for null before reading it. The walk does not depend on any id's text, so a process whose id happens to be "WorkflowProcesses" still resolves correctly by position.

The comments in FillProcesses currently describe "the three-part path treeView_SelectedNodeChanged checks for". The handler's own comment also says children leave the control as it was. Both become false, so I rewrite them. They should say that the process node and everything below it count as belonging to that process, and that the fixed children are placed by position.

A test should pin down that a package-level item whose id contains "WorkflowProcesses" leaves ProcessId unchanged. It should also check that each of the three fixed children and the folder items under a second process set ProcessId to that second process, that top-level folders leave the designer alone, and that Refresh still starts on the first process.

@@ -55,12 +55,19 @@
                 // process, and it starts on the first one.
                 if ((Package != null) && (Package.WorkflowProcesses.Count > 0))
                 {
-                    string pkg64 = _dataController.GetPackageContentAsBase64(Package);
-                    slController.Content = pkg64;
-                    slController.ProcessId = Package.WorkflowProcesses[0].Id;
-
+                    ShowProcessInDesigner(Package, Package.WorkflowProcesses[0].Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the package, as base64, and the process to show to the Silverlight control.
+        /// </summary>
+        private void ShowProcessInDesigner(Package package, string processId)
+        {
+            string pkg64 = _dataController.GetPackageContentAsBase64(package);
+            slController.Content = pkg64;
+            slController.ProcessId = processId;
         }
 
         /// <summary>
@@ -150,13 +157,13 @@
             while (enumerator.MoveNext())
             {
                 var proc = enumerator.Current;
-                // The value is the bare process id, so the node's value path is
-                // "Package/WorkflowProcesses/procId", the three-part path
-                // treeView_SelectedNodeChanged checks for.
+                // The value is the bare process id and the node sits directly under the
+                // "WorkflowProcesses" folder; treeView_SelectedNodeChanged treats it and every node
+                // below it as belonging to this process.
                 var processNode = new TreeNode(proc.Id, proc.Id);
                 processFolder.ChildNodes.Add(processNode);
                 // These three child values carry no process id and are the same under every
-                // process.
+                // process; the owning process is found from their place in the tree.
                 processNode.ChildNodes.Add(new TreeNode("General Info", "ProcessGeneralInfo"));
                 processNode.ChildNodes.Add(new TreeNode("Process Header", "ProcessHeader"));
                 processNode.ChildNodes.Add(new TreeNode("Redefinable Header", "ProcessRedefinableHeader"));
@@ -245,16 +252,38 @@
         protected void treeView_SelectedNodeChanged(object sender, EventArgs e)
         {
             _dataController.SetEditor(treeView.SelectedNode.Value);
-            // Only a process node, whose value path "Package/WorkflowProcesses/procId" has three
-            // parts, sends that process to the Silverlight control; its children have four or more
-            // parts and leave the control as it was.
-            if ((treeView.SelectedNode.ValuePath.IndexOf("WorkflowProcesses") > -1) && treeView.SelectedNode.ValuePath.Split('/').Length == 3)
-            {
-                string pkg64 = _dataController.GetPackageContentAsBase64(_dataController.GetSelectedPackage());
-                slController.Content = pkg64;
-                slController.ProcessId = treeView.SelectedNode.Value;
-            }
-
+            // A process node, or any node below it, sends that process to the Silverlight control;
+            // nodes outside the processes folder leave the control as it was.
+            TreeNode processNode = FindOwningProcessNode(treeView.SelectedNode);
+            if (processNode != null)
+            {
+                ShowProcessInDesigner(_dataController.GetSelectedPackage(), processNode.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the process node that the given node is, or lies below.
+        /// </summary>
+        /// <returns>The process node, or null when the node is outside the processes folder.</returns>
+        private static TreeNode FindOwningProcessNode(TreeNode node)
+        {
+            // Process nodes sit at depth 2, directly under the "WorkflowProcesses" folder, which is
+            // itself directly under the root valued "Package".
+            while (node != null && node.Depth > 2)
+            {
+                node = node.Parent;
+            }
+            if (node == null || node.Depth != 2 || node.Parent == null)
+            {
+                return null;
+            }
+            TreeNode folder = node.Parent;
+            if (folder.Value != "WorkflowProcesses" || folder.Parent == null || folder.Parent.Value != "Package")
+            {
+                return null;
+            }
+            return node;
         }
 
 
